The stock card helpers can turn a card type, a discount apply mode or a selling price creation mode into its localized label, but nothing goes the other way. A screen that lets the user choose one of these values has no list of the valid choices in display order, and no way to turn the chosen label back into the enum value. Each screen would need its own copy of the mapping, which would drift from the labels shown on the detail page. The display results of the existing helpers must stay exactly as they are today.

Today getCardType, getSalesDiscounts and getSellingPriceCreation each hold a switch that assigns one AppResources string per listed enum member, with a default branch that returns the matching NotSet text. The knowledge of which members exist and which resource labels each one is spread across case lines. Nothing can read it back out, because a switch can only answer "what is the label of this value". It cannot answer "which values are there" or "which value has this label". That is why a picker screen cannot reuse it. I want the member-to-resource pairs held as data that all three questions can read.

I also have to keep the existing answers the same. The detail model assigns SelectedCardType, SalesDiscounts and SellingPriceCreation from these three methods, so their signatures, their visibility (getCardType stays internal) and their outputs must not change. That includes the NotSet fallback for any member that is not listed. getWaranty is a different case. Its text depends on the number as well as the unit, so a one-label-per-member table does not describe it. It keeps its switch, and the header comment at the top of the file has to stop claiming that every enum helper switches.

The obvious choice is a Dictionary keyed by the enum, since the file already uses dictionaries in AddRange. A picker needs a stable order, though, and the order the switch lists today (Allow, Ask, Disallow; Fixed_Price, Markup_Value, Markup_Percentage, RecomendedPrice; Simple through Recipe) is the natural one to show. Dictionary enumeration order is not something I want to depend on. These tables have three to six entries, so a plain array of KeyValuePair scanned linearly costs nothing and keeps the order explicit. I add a small label helper that builds one pair, so that each table line reads as "value, resource" and not as a full generic constructor.

The value side of each pair is a Func<string> and not the string itself. The tables are static readonly fields, so they are initialized once. If they captured the resource text at that moment, a later change of the app language would leave them showing the old language. Today's switch reads the AppResources property on every call, so the tables have to do the same. The func defers the read to each lookup.

There are three generic private helpers over such a table. lookupLabel walks the array, compares keys with EqualityComparer<TEnum>.Default, calls the func on a match and otherwise returns the not-set text it was given. buildOptions projects the array into a list of value and label pairs in table order, evaluating each label once at that moment. tryParseLabel trims the incoming text and compares it with each label using StringComparison.CurrentCultureIgnoreCase. On a match it returns true with that key. Otherwise it returns false with default(TEnum). Null or whitespace text returns false at once.

Each of the three enums then gets a table placed just above its getter. The getter body becomes a single call to lookupLabel with the same NotSet resource that its default branch used. Next to it sit an options method and a try-parse method: getSalesDiscountsOptions and tryParseSalesDiscounts, getSellingPriceCreationOptions and tryParseSellingPriceCreation, and getCardTypeOptions and tryParseCardType. I keep the lower-camel get prefix the file already uses. The card type pair is internal like getCardType, and the other four are public like their getters.

The not-set labels deliberately stay out of the tables. So they never appear as a choice, and parsing a not-set label returns false instead of inventing a member. A caller that shows the current value with getCardType and offers getCardTypeOptions in a picker can treat a false from tryParseCardType as "leave the value unchanged". That matches what the detail page shows for an unlisted member today.

Take a value through both versions. getCardType(StockCard.enm_StockCardType.Recipe) today falls into the Recipe case and returns AppResources.common_CardType_Recipe. Under the table it matches the sixth entry, calls its func and returns the same property. getSalesDiscounts with a member other than Allow, Ask or Disallow today reaches the default branch and returns common_SalesDiscount_NotSet. Under the table the scan finds no key and returns the notSetText argument, which is that same property. So every caller gets what it got before.

The new direction works like this. getSellingPriceCreationOptions returns four pairs in the order Fixed_Price, Markup_Value, Markup_Percentage, RecomendedPrice, each carrying the current text of its resource. If a picker hands back the text of common_SellingPriceCreation_Markup_Value, perhaps with trailing spaces or in different case, tryParseSellingPriceCreation returns true with Markup_Value. If it hands back the text of common_SellingPriceCreation_NotSet, or an empty string, it returns false and the out value is default(StockCardPriceInfo.enm_PriceCalculationType).

There are edge cases in the reverse lookup. Two resources could translate to the same text in some language. The scan then returns the first member in table order, which is at least deterministic, and it is a translation problem and not a code one. Parsing compares against the label in the current language, so a label that was captured, the language changed, and the old label then passed back in will not parse. Callers should rebuild the options after a language switch, and the doc comment on buildOptions says the labels are read when the list is made. Parsing is case-insensitive under the current culture, which tolerates a picker that alters case but still refuses unrelated text.

There is an ordering concern with static initialization. The tables are static field initializers that call the static label method. That is fine because a method needs no initialization of its own. The lambdas only capture AppResources property reads, so nothing touches resources while the static class is being set up. Referencing the tables from the getters is likewise safe, because all field initializers run before any static field of the class is first used.

I considered pulling the values from Enum.GetValues so that a newly added member appears in the options automatically. It would show up without a label, though. The file's current contract is that an unlisted member shows the not-set text until someone adds its resource, and a picker offering an unlabeled raw name would break that. Keeping the tables as the single explicit list means adding a member is still one line. That one line now fixes the display text, the picker and the parse together, instead of one case line fixing display only.

No imports change. Func, KeyValuePair, EqualityComparer, StringComparison, Select and ToList all come from namespaces the file already brings in. The header comment is rewritten so that it no longer says every enum helper switches, and it mentions the tables, the options and the reverse lookup. The getSellingPriceCreation and getCardType doc comments change their wording from the switch pattern to the table. The getSalesDiscounts comment stays true as written.

A test should pin down four things. First, for every listed member of each of the three enums, the getter returns exactly the resource it returned before, and an out-of-range cast value returns the NotSet resource. Second, each options list has the expected length and order. Third, for every option, parsing its label round-trips to the same member, including with surrounding spaces and different case. Fourth, parsing null, whitespace, the NotSet label or arbitrary text returns false with the default value.

@@ -1,10 +1,12 @@
 /*
  * Helpers that turn values into display text: a color into a hex code, a unit into bracketed form,
  * a PascalCase name into spaced words, and several stock-card enum values into localized strings
- * from AppResources. Each enum helper switches on one value and falls back to a not-set or
- * not-specified text for anything unlisted, so a new enum member shows that fallback until a case
- * is added. A dictionary merge keeps existing keys, and a XAML markup extension loads an embedded
- * image from this assembly.
+ * from AppResources. The warranty helper switches on the period unit and falls back to a
+ * not-specified text for anything unlisted. The card type, discount apply mode and selling price
+ * creation helpers read from label tables that list each member with its resource, so a new enum
+ * member shows the not-set text until a table line is added. The same tables give the ordered
+ * choices for a picker and turn a chosen label back into its enum value. A dictionary merge keeps
+ * existing keys, and a XAML markup extension loads an embedded image from this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,65 @@
         }
 
         /// <summary>
+        /// Pairs an enum value with the resource that labels it. The resource is read on each use,
+        /// so a change of the app language shows in the next lookup.
+        /// </summary>
+        private static KeyValuePair<TEnum, Func<string>> label<TEnum>(TEnum value, Func<string> text)
+        {
+            return new KeyValuePair<TEnum, Func<string>>(value, text);
+        }
+
+        /// <summary>
+        /// Returns the label of the first table entry whose key equals value, or notSetText when
+        /// the value is not listed.
+        /// </summary>
+        private static string lookupLabel<TEnum>(KeyValuePair<TEnum, Func<string>>[] labels, TEnum value, string notSetText)
+        {
+            foreach (var item in labels)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(item.Key, value))
+                {
+                    return item.Value();
+                }
+            }
+            return notSetText;
+        }
+
+        /// <summary>
+        /// Lists every table entry in table order with its label read now; the not-set text is
+        /// never part of the list. Rebuild the list after the app language changes.
+        /// </summary>
+        private static IList<KeyValuePair<TEnum, string>> buildOptions<TEnum>(KeyValuePair<TEnum, Func<string>>[] labels)
+        {
+            return labels.Select(item => new KeyValuePair<TEnum, string>(item.Key, item.Value())).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry whose current label equals the trimmed text, ignoring case. Null, blank,
+        /// not-set or unknown text returns false with the default enum value; when two labels are
+        /// equal the first entry in table order wins.
+        /// </summary>
+        private static bool tryParseLabel<TEnum>(KeyValuePair<TEnum, Func<string>>[] labels, string text, out TEnum value)
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string l_text = text.Trim();
+            foreach (var item in labels)
+            {
+                if (string.Equals(item.Value(), l_text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = item.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the text as the number plus a unit word chosen by range: up to 1 takes the
         /// singular resource, above 1 and below 6 the less-than form, 6 or more the plain plural.
         /// For Months, 3 gives "3 " plus common_Waranty_months_less5 and 12 gives "12 " plus
@@ -114,91 +175,110 @@
             return _Waranty;
         }
 
+        private static readonly KeyValuePair<StockCardPriceInfo.enm_DiscountApplyMode, Func<string>>[] s_SalesDiscountLabels =
+        {
+            label(StockCardPriceInfo.enm_DiscountApplyMode.Allow, () => AppResources.common_SalesDiscount_Always),
+            label(StockCardPriceInfo.enm_DiscountApplyMode.Ask, () => AppResources.common_SalesDiscount_Ask),
+            label(StockCardPriceInfo.enm_DiscountApplyMode.Disallow, () => AppResources.common_SalesDiscount_Never),
+        };
+
         /// <summary>
         /// Maps the discount apply mode to its localized label; any value other than Allow, Ask or
         /// Disallow yields the not-set text.
         /// </summary>
         public static string getSalesDiscounts(StockCardPriceInfo.enm_DiscountApplyMode CalculationType)
         {
-            string _SalesDiscount;
-            switch(CalculationType)
-            {
-                case StockCardPriceInfo.enm_DiscountApplyMode.Allow:
-                    _SalesDiscount = AppResources.common_SalesDiscount_Always;
-                    break;
-                case StockCardPriceInfo.enm_DiscountApplyMode.Ask:
-                    _SalesDiscount = AppResources.common_SalesDiscount_Ask;
-                    break;
-                case StockCardPriceInfo.enm_DiscountApplyMode.Disallow:
-                    _SalesDiscount = AppResources.common_SalesDiscount_Never;
-                    break;
-                default:
-                    _SalesDiscount = AppResources.common_SalesDiscount_NotSet;
-                    break;
-            }
-            return _SalesDiscount;
-        }
-
-        /// <summary>
-        /// Same mapping pattern for how the selling price is formed; unlisted values give the
+            return lookupLabel(s_SalesDiscountLabels, CalculationType, AppResources.common_SalesDiscount_NotSet);
+        }
+
+        /// <summary>
+        /// The discount apply modes a user can choose, in the order Allow, Ask, Disallow, each with
+        /// its current label.
+        /// </summary>
+        public static IList<KeyValuePair<StockCardPriceInfo.enm_DiscountApplyMode, string>> getSalesDiscountsOptions()
+        {
+            return buildOptions(s_SalesDiscountLabels);
+        }
+
+        /// <summary>
+        /// Turns a label from getSalesDiscountsOptions back into its mode; the not-set text and
+        /// unknown text return false.
+        /// </summary>
+        public static bool tryParseSalesDiscounts(string text, out StockCardPriceInfo.enm_DiscountApplyMode CalculationType)
+        {
+            return tryParseLabel(s_SalesDiscountLabels, text, out CalculationType);
+        }
+
+        private static readonly KeyValuePair<StockCardPriceInfo.enm_PriceCalculationType, Func<string>>[] s_SellingPriceCreationLabels =
+        {
+            label(StockCardPriceInfo.enm_PriceCalculationType.Fixed_Price, () => AppResources.common_SellingPriceCreation_Fixed_Price),
+            label(StockCardPriceInfo.enm_PriceCalculationType.Markup_Value, () => AppResources.common_SellingPriceCreation_Markup_Value),
+            label(StockCardPriceInfo.enm_PriceCalculationType.Markup_Percentage, () => AppResources.common_SellingPriceCreation_Markup_Percentage),
+            label(StockCardPriceInfo.enm_PriceCalculationType.RecomendedPrice, () => AppResources.common_SellingPriceCreation_RecomendedPrice),
+        };
+
+        /// <summary>
+        /// Same table-driven mapping for how the selling price is formed; unlisted values give the
         /// not-set label.
         /// </summary>
         public static string getSellingPriceCreation(StockCardPriceInfo.enm_PriceCalculationType SellingPriceCreation)
         {
-            string _SellingPriceCreation;
-            switch (SellingPriceCreation)
-            {
-                case StockCardPriceInfo.enm_PriceCalculationType.Fixed_Price:
-                    _SellingPriceCreation = AppResources.common_SellingPriceCreation_Fixed_Price;
-                    break;
-                case StockCardPriceInfo.enm_PriceCalculationType.Markup_Value:
-                    _SellingPriceCreation = AppResources.common_SellingPriceCreation_Markup_Value;
-                    break;
-                case StockCardPriceInfo.enm_PriceCalculationType.Markup_Percentage:
-                    _SellingPriceCreation = AppResources.common_SellingPriceCreation_Markup_Percentage;
-                    break;
-                case StockCardPriceInfo.enm_PriceCalculationType.RecomendedPrice:
-                    _SellingPriceCreation = AppResources.common_SellingPriceCreation_RecomendedPrice;
-                    break;
-                default:
-                    _SellingPriceCreation = AppResources.common_SellingPriceCreation_NotSet;
-                    break;
-            }
-            return _SellingPriceCreation;
-        }
-
-        /// <summary>
-        /// Visible only inside this assembly; maps each card type to its label, with the not-set
-        /// label for unlisted values.
+            return lookupLabel(s_SellingPriceCreationLabels, SellingPriceCreation, AppResources.common_SellingPriceCreation_NotSet);
+        }
+
+        /// <summary>
+        /// The selling price creation modes a user can choose, in table order, each with its
+        /// current label.
+        /// </summary>
+        public static IList<KeyValuePair<StockCardPriceInfo.enm_PriceCalculationType, string>> getSellingPriceCreationOptions()
+        {
+            return buildOptions(s_SellingPriceCreationLabels);
+        }
+
+        /// <summary>
+        /// Turns a label from getSellingPriceCreationOptions back into its mode; the not-set text
+        /// and unknown text return false.
+        /// </summary>
+        public static bool tryParseSellingPriceCreation(string text, out StockCardPriceInfo.enm_PriceCalculationType SellingPriceCreation)
+        {
+            return tryParseLabel(s_SellingPriceCreationLabels, text, out SellingPriceCreation);
+        }
+
+        private static readonly KeyValuePair<StockCard.enm_StockCardType, Func<string>>[] s_CardTypeLabels =
+        {
+            label(StockCard.enm_StockCardType.Simple, () => AppResources.common_CardType_Simple),
+            label(StockCard.enm_StockCardType.ReturnablePackaging, () => AppResources.common_CardType_ReturnablePackaging),
+            label(StockCard.enm_StockCardType.Service, () => AppResources.common_CardType_Service),
+            label(StockCard.enm_StockCardType.Collection, () => AppResources.common_CardType_Collection),
+            label(StockCard.enm_StockCardType.Product, () => AppResources.common_CardType_Product),
+            label(StockCard.enm_StockCardType.Recipe, () => AppResources.common_CardType_Recipe),
+        };
+
+        /// <summary>
+        /// Visible only inside this assembly; maps each card type in the label table to its label,
+        /// with the not-set label for unlisted values.
         /// </summary>
         internal static string getCardType(StockCard.enm_StockCardType CardType)
         {
-            string _CardType;
-            switch(CardType)
-            {
-                case StockCard.enm_StockCardType.Simple:
-                    _CardType = AppResources.common_CardType_Simple;
-                    break;
-                case StockCard.enm_StockCardType.ReturnablePackaging:
-                    _CardType = AppResources.common_CardType_ReturnablePackaging;
-                    break;
-                case StockCard.enm_StockCardType.Service:
-                    _CardType = AppResources.common_CardType_Service;
-                    break;
-                case StockCard.enm_StockCardType.Collection:
-                    _CardType = AppResources.common_CardType_Collection;
-                    break;
-                case StockCard.enm_StockCardType.Product:
-                    _CardType = AppResources.common_CardType_Product;
-                    break;
-                case StockCard.enm_StockCardType.Recipe:
-                    _CardType = AppResources.common_CardType_Recipe;
-                    break;
-                default:
-                    _CardType = AppResources.common_CardType_NotSet;
-                    break;
-            }
-            return _CardType;
+            return lookupLabel(s_CardTypeLabels, CardType, AppResources.common_CardType_NotSet);
+        }
+
+        /// <summary>
+        /// Visible only inside this assembly; the card types a user can choose, in table order,
+        /// each with its current label.
+        /// </summary>
+        internal static IList<KeyValuePair<StockCard.enm_StockCardType, string>> getCardTypeOptions()
+        {
+            return buildOptions(s_CardTypeLabels);
+        }
+
+        /// <summary>
+        /// Visible only inside this assembly; turns a label from getCardTypeOptions back into its
+        /// card type. The not-set text and unknown text return false.
+        /// </summary>
+        internal static bool tryParseCardType(string text, out StockCard.enm_StockCardType CardType)
+        {
+            return tryParseLabel(s_CardTypeLabels, text, out CardType);
         }
     }
 
